Moving the user token from legacy storage to the new key is a one-shot affair today: if writing the new entry fails, the legacy entry is deleted anyway and the token is gone, although the event says it was saved. The move should survive a failed write and be tried again on a later read, with an event of its own. Clearing the token should also clear a legacy entry kept this way.

When a legacy token turns up, the present code awaits `SetUserTokenAsync`, reports `SecureStorageRepository-SavedUserTokenFromLegacyUserToken` and then calls `LegacyClearAsync`. The comment there relies on the order of these steps, but order alone proves nothing: `SetAsync` catches every exception, reports it and returns normally, and its own comment says callers cannot tell that a write failed. So the migration treats a failed copy exactly like a good one. The user keeps the token for the current call at most, and has to sign in again afterwards.

Take a legacy value of "abc" and a storage write that throws. Under the present lines the exception is reported under `SecureStorage-Set`, the saved event follows, and "abc" is deleted from legacy storage, so it now exists in neither place. Under the new lines the exception is reported the same way, `TryStoreAsync` returns false, `SecureStorageRepository-KeptLegacyUserToken` is sent and "abc" stays where it was. The next read that finds nothing under the new key picks it up and tries the copy again. When the write succeeds, both versions send the saved event and delete the legacy entry.

The migration needs the outcome of the write, so I move the body of `SetAsync` into a private helper that returns a bool, and let `SetAsync` call it and ignore the result. Its signature and its habit of swallowing failures remain, which matters because the class is registered for both `IMobileAuthTokenProvider` and `Prirobex.Business.ISecureStorage`. Letting `SetAsync` throw would surprise those callers. Reading the new key back after writing would also reveal a failure, but it costs another storage access and the exception already says what I need. Since both registrations are transient, a pending-migration field on the instance would not reliably last; the legacy entry itself is the better marker that work remains.

Keeping the entry has one consequence I have to handle. `ClearUserTokenAsync` only removes the new key, so after a failed copy a cleared token would come back from legacy storage on the next read. It therefore has to remove the legacy entry as well. I look the entry up first and delete only if there is one, because the legacy delete may well complain about a missing key, and most clears will probably happen long after migration. The method becomes async but still returns a Task, so awaiting it works as before. One case I accept: if a copy has failed and a later write of a newer token fails too, a read returns the older legacy token until a write succeeds.

Tests should pin down that a throwing write leaves the legacy entry in place and still yields the token, that a later read with working storage completes the move and deletes the entry, and that clearing after a failed copy leaves nothing to read. `SecureStorage.Default` is static, so making the write fail probably needs some device-level or platform setup, while the legacy service is easy to replace with a fake.

@@ -44,11 +44,18 @@
             if (!string.IsNullOrEmpty(legacyUserToken))
             {
                 userToken = legacyUserToken;
-                // The legacy entry is deleted only after this copy, so later calls find the token
-                // under the new key first.
-                await SetUserTokenAsync(userToken);
-                ReportUtil.ReportEvent("SecureStorageRepository-SavedUserTokenFromLegacyUserToken");
-                await LegacyClearAsync(LegacyUserTokenKey, cancellationToken);
+                // The legacy entry is deleted only once this copy is stored, so later calls find
+                // the token under the new key first. If the copy fails, the legacy entry stays and
+                // a later read tries the migration again.
+                if (await TryStoreAsync(UserTokenKey, userToken))
+                {
+                    ReportUtil.ReportEvent("SecureStorageRepository-SavedUserTokenFromLegacyUserToken");
+                    await LegacyClearAsync(LegacyUserTokenKey, cancellationToken);
+                }
+                else
+                {
+                    ReportUtil.ReportEvent("SecureStorageRepository-KeptLegacyUserToken");
+                }
             }
         }
 
@@ -60,10 +67,15 @@
         await SetAsync(UserTokenKey, userToken);
     }
 
-    public Task ClearUserTokenAsync()
+    public async Task ClearUserTokenAsync()
     {
         Clear(UserTokenKey);
-        return Task.CompletedTask;
+
+        // A failed migration keeps the legacy entry, and the next read would bring the token back.
+        if (await LegacyGetAsync(LegacyUserTokenKey) != null)
+        {
+            await LegacyClearAsync(LegacyUserTokenKey);
+        }
     }
 
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
@@ -103,14 +115,22 @@
 
     public async Task SetAsync(string key, string? value, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Failures are reported and swallowed, so callers cannot tell that a write failed.
+        // Failures are reported and swallowed, so callers cannot tell that a write failed.
+        await TryStoreAsync(key, value);
+    }
+
+    // Returns false when the write failed; the exception has then already been reported.
+    private static async Task<bool> TryStoreAsync(string key, string? value)
+    {
+        try
+        {
             await SecureStorage.Default.SetAsync(KeyWithPackageName(key), value);
+            return true;
         }
         catch (Exception ex)
         {
             ReportUtil.ReportException(ex, ReportUtil.CreateProperties("SecureStorage-Set", ("Key", key)));
+            return false;
         }
     }
 
